When building the child items of a .NET interface type's context palette entry fails partway, for example because the interface document cannot be loaded, the entry never recovers. It keeps its loading title and icon, its list stays empty or half filled, and reading the children again does nothing for as long as that entry lives.

A failed attempt should leave the entry empty and able to try again the next time its children are read. Requests already waiting when the failure happens must not each repeat it. The failure itself must still surface as it does today, and successful population must not change.

The population routine is protected by two booleans. `_populated` says the items are in place, and `_populating` says a run has started. The routine does its work only when both are false, and it sets `_populating` to true just before the first await. Nothing in the routine ever sets `_populating` back to false.

That is harmless when everything succeeds, because `_populated` becomes true and the two flags agree from then on. It is not harmless when something throws between the two assignments. The await on `PopulatePaletteElementsForExportCategoryAsync` can fail while loading or while creating elements, and the copy loop over `base.Children` can fail too. In either case the object is left with `_populating` true and `_populated` false, a combination the guard can never get past.

Take a load that throws on the first run. Under the present lines, `_children` has zero items, `_populating` is true and `_populated` is false. The next read of `Children` schedules another run, the guard sees `_populating` and skips the work, and the same happens on the tenth read. The user keeps seeing a palette that claims to be loading while nothing is loading.

Now take a category with five elements where enumerating `base.Children` throws on reaching the third. The present loop has already added two items to `_children`, so the view shows two of five entries, and again no later run can finish the job. If I only made the routine repeatable, the next run would add all five after those two and leave seven. Recovery therefore has to empty the collection as well as release the flag.

The basic shape is a try/finally around the population and the copy. The finally block always clears `_populating`, so the flag means that a run is in progress and nothing more. When `_populated` is still false at that point, the run failed and its leftovers are discarded. On success `_populated` alone keeps later runs out, so clearing `_populating` opens no gap.

I prefer finally to a catch block because the routine has no business deciding what a failure means. The scheduled activity hands the task to `AsyncHelpers.IgnoreAwait`, and whatever that helper does with a faulted task should keep happening. With finally the exception leaves the routine just as it does now. Catching it here would either hide it or force me to pick a reporting policy that this view model does not have.

Releasing the flag alone has an unpleasant side effect. `Children` schedules a run on each read before population, so several runs can be queued by the time the first one starts. Today the stuck flag silences the rest. With the flag released, three queued runs against a document that cannot load would make three attempts in a row, with three failures for one visit to the palette.

To avoid that, I count failed runs in `_failedPopulationRuns` and let each scheduled run carry the count as it was when the run was requested. A run starts only if that number still matches. With reads one and two both made at count 0, the first run fails and moves the count to 1, the second compares 0 with 1 and skips, and a third read made afterwards carries 1 and makes a genuine new attempt. If that attempt succeeds, the full set of items appears and `_populated` becomes true.

The obvious alternative is a flag set in the getter when a run is scheduled, so that only one is ever queued. I decided against it because the getter ignores the result of `RunUIActivityAsync`. If a scheduled activity were dropped before its delegate ran, such a flag would stay set and recreate the same dead end one step earlier. The count changes only when a run really started and failed, so an activity that never runs blocks nothing.

Order matters inside the cleanup. Clearing `_children` raises a collection change, and a handler could read `Children` in response. I clear the collection before raising the count, so a request made from such a handler still carries the old number and is skipped, which rules out a loop of failure, notification and retry. I clear `_populating` before either step, so that a handler throwing during the notification cannot leave the flag set. The collection is cleared only when it holds something, so a plain load failure raises no needless notification.

Highlighting stays after the population, outside the try block. By then the items are in place and `_populated` is true, so a problem while highlighting must not be treated as a failed population, and it cannot be, since the finally block has already finished. A failed run never reaches the highlighting, which is also the case today. I turn the guard into an early return so that the try block does not sit inside another level of nesting.

The retry also relies on `PopulatePaletteElementsForExportCategoryAsync`, which loads and creates only when `NumberOfElementsToDisplay` is 0. After a failed load the number is presumably still 0, so the next run loads again, and it opens its own usage event scope as well; a retried load is therefore logged as a separate attempt. In the five-element example the elements already exist, so the retry skips the load and goes straight to copying. One case still has to be checked: if `CreatePaletteElementsForTypeAsync` can fail after creating only some elements, the number would no longer be 0 and the retry would copy just those. Whether creation is all or nothing is decided in the category, not here.

All of this assumes that the routine resumes on the UI thread after its awaits, which is probably so since it starts from a UI activity and already changes a bound `ObservableCollection` afterwards. For that reason the counter needs no locking. Recovery also depends on something reading `Children` again, most likely when the palette is reopened. I do not schedule a retry by myself, because a document that cannot load would then be retried endlessly in the background.

A test should make the first load throw and check that the collection is empty, that the exception still leaves the routine, and that a later read fills the collection. A second test should read `Children` several times before any activity runs, fail the first run, and check that only one load was attempted. A third should break the copy partway and check that the retry yields each item exactly once. The successful path deserves a check too: several reads before population still produce one set of items and one highlight.

@@ -5,7 +5,8 @@
  * then returns the still-empty collection at once. That activity loads the envoy, finds or creates
  * the namespace and type models inside a transaction, has the category create its palette
  * elements, copies the base children into the local collection and sets _populated. Until then the
- * title and image come from loading-state resources instead of the base class.
+ * title and image come from loading-state resources instead of the base class. A run that fails
+ * leaves the collection empty and the item unpopulated, so a later read of Children tries again.
  */
 namespace NationalInstruments.ExternalCode.DotNetInterface.Design
 {
@@ -59,10 +60,16 @@
             /// </summary>
             private bool _populated;
             /// <summary>
-            /// Set when a population run starts, so a second scheduled run skips the work instead
-            /// of adding items again.
+            /// Set while a population run is in progress, so a second scheduled run skips the work
+            /// instead of adding items again. Cleared when the run ends, whether it succeeded or not.
             /// </summary>
             private bool _populating;
+            /// <summary>
+            /// Counts the population runs that failed. A scheduled run carries the count from the
+            /// time it was requested, so runs that were already waiting when another one failed can
+            /// be told apart from runs requested afterwards.
+            /// </summary>
+            private int _failedPopulationRuns;
 
             public override string InfoTipTitle
             {
@@ -120,6 +127,10 @@
                     // The edit site is captured now so that highlighting can later check whether
                     // the same document is still active.
                     var editSite = DocumentEditSite.GetEditSite((PlatformVisual)UIHelpers.RootVisual);
+
+                    // Captured now as well, so that this request is dropped if a run fails before
+                    // its turn comes.
+                    var failedRunsWhenScheduled = _failedPopulationRuns;
 
                     if (dniEnvoy != null)
                     {
@@ -134,7 +145,8 @@
                                 AsyncHelpers.IgnoreAwait(PopulatePaletteElementsAndHighlightDniAsync(
                                     dotNetTypePaletteCategory, 
                                     dniEnvoy,
-                                    editSite));
+                                    editSite,
+                                    failedRunsWhenScheduled));
                             }).IgnoreAwait();
 
                         return _children;
@@ -147,33 +159,74 @@
             private async Task PopulatePaletteElementsAndHighlightDniAsync(
                 ExportDotNetTypePaletteCategory dotNetTypePaletteCategory,
                 Envoy dniEnvoy,
-                DocumentEditSite editSite)
-            {
-                // Every read of Children before population schedules another run, so this check
-                // keeps later runs from adding the same items twice once one has started.
-                if (!_populated && !_populating)
-                {
-                    _populating = true;
+                DocumentEditSite editSite,
+                int failedRunsWhenScheduled)
+            {
+                if (!CanStartPopulation(failedRunsWhenScheduled))
+                {
+                    return;
+                }
+
+                _populating = true;
+                try
+                {
                     await PopulatePaletteElementsForExportCategoryAsync(dotNetTypePaletteCategory, dniEnvoy);
-
-                    // base.Children holds the elements the category created; adding them one by
-                    // one to _children raises add notifications on the collection the view already
-                    // holds.
-                    foreach (IPaletteItemViewModel paletteItemViewModel in base.Children)
-                    {
-                        _children.Add(paletteItemViewModel);
-                    }
+                    CopyBaseChildren();
                     _populated = true;
-
-                    // Runs only after the items are in place and _populated is set.
-                    HighlightDniDocumentInFilesPane(editSite, dniEnvoy);
-                }
+                }
+                finally
+                {
+                    // The exception of a failed run is not caught here; it still reaches the
+                    // caller through the returned task.
+                    _populating = false;
+                    if (!_populated)
+                    {
+                        DiscardFailedPopulation();
+                    }
+                }
+
+                // Runs only after the items are in place and _populated is set.
+                HighlightDniDocumentInFilesPane(editSite, dniEnvoy);
+            }
+
+            private bool CanStartPopulation(int failedRunsWhenScheduled)
+            {
+                // Every read of Children before population schedules another run, so the flags
+                // keep later runs from adding the same items twice once one has started. The
+                // count keeps runs that were waiting during a failure from repeating it at once.
+                return !_populated && !_populating && failedRunsWhenScheduled == _failedPopulationRuns;
+            }
+
+            private void CopyBaseChildren()
+            {
+                // base.Children holds the elements the category created; adding them one by
+                // one to _children raises add notifications on the collection the view already
+                // holds.
+                foreach (IPaletteItemViewModel paletteItemViewModel in base.Children)
+                {
+                    _children.Add(paletteItemViewModel);
+                }
+            }
+
+            private void DiscardFailedPopulation()
+            {
+                // Items copied before the failure would show up twice after a successful retry.
+                if (_children.Count > 0)
+                {
+                    _children.Clear();
+                }
+
+                // Raised after clearing, so a read of Children made in response to the collection
+                // change still counts as an old request and does not retry immediately.
+                _failedPopulationRuns++;
             }
 
             private async Task PopulatePaletteElementsForExportCategoryAsync(ExportDotNetTypePaletteCategory dotNetTypePaletteCategory,  Envoy dniEnvoy)
             {
                 // Elements are created only when the category has none to display; otherwise
                 // nothing is loaded and whatever base.Children already holds is copied as it is.
+                // A retry after a failed load finds none here again, so it repeats the load in a
+                // usage event scope of its own.
                 if (dotNetTypePaletteCategory.NumberOfElementsToDisplay == 0)
                 {
                     // The usage event scope encloses the load and element creation, so it spans
